The typed rows of the static game data only carry raw IDs. A station knows its solar system and region IDs, a solar system knows its region ID, and a blueprint knows its own and its product's type IDs. Every caller therefore has to reach back into the data set and call the right finder, and an ID attribute that is missing from the file throws on the way. Nothing answers "which blueprint builds this item" either. Rows should lead straight to the rows they refer to, a dangling or absent reference should give null, and a blueprint should be findable by its product type.

Today each row class is a thin shell over its columns. The getters unbox the stored value, and the doc comments on them say so plainly: an absent ID attribute leaves DBNull in the cell, and `(long)this["regionID"]` then throws InvalidCastException. The tables each have one finder, over their primary key, and that is the only way from an ID to a row. So following a reference always takes two steps. The caller reads the ID off one row, then asks a different table of the same data set for it.

The program does this a lot. It looks up regions by ID from market order rows, and invTypes by a job's blueprint type ID. It probably also walks from a station to its solar system and region through separate finders on the same data set. Every such place has to know which table holds the target, has to have the data set at hand, and has to guard against a missing attribute itself or risk the exception. The relationships are fixed by the data, though, and the row already lives in a table that belongs to the data set. The row can do the lookup itself.

I considered declaring DataRelations between the tables and using GetParentRow. The comment on mapSolarSystemsDataTable records how things stand today: no relation ties regionID to mapRegions, so nothing checks that the region exists. A relation brings a foreign key constraint with it by default. With EnforceConstraints on, ReadXml could then reject a data file that it loads happily today. That would change what the program accepts from its stored data, which I do not want. Plain methods that go through the existing key finders give the same navigation with no new constraint. The tables, columns, keys and ReadXml behaviour stay exactly as they are.

To reach the other tables, a row needs its data set. Every row that DataTable builds has its Table set, and that table's DataSet is the EveDatabaseDataSet once the constructor has put it into Tables. I add one private static helper on the data set that returns `row.Table.DataSet as EveDatabaseDataSet`. The row classes are nested in the data set, so they can call it. A table that has never been added to this kind of data set gives null rather than a cast exception, and each navigation method then returns null.

Each navigation method also checks IsNull on the referring column before it reads the typed getter. This is the point of the nullable result. A station whose file element lacks regionID gives null from GetRegion instead of throwing. The regionID getter itself keeps throwing, because its comment promises that and callers may rely on it. I only route around it. After that check the method hands the ID to the existing finder, so a reference to an ID that no row has also gives null, since FindByKey casts a null Find result to null.

The methods are these. On mapSolarSystemsRow there is GetRegion. On staStationsRow there are GetSolarSystem and GetRegion. Both go straight to their tables, because the station stores its own regionID, as the comment on staStationsDataTable points out, so there is no chain through the solar system. On invBlueprintTypesRow there are GetBlueprintType and GetProductType, which return invTypes rows. I name them Get… rather than making them properties, so they do not look like columns next to the one-property-per-column getters. They also do real work, a key lookup each time.

Take a station row with stationID 60003760, solarSystemID 30000142 and regionID 10000002. Today a caller writes `ds.mapRegions.FindByregionID(station.regionID)` and gets the mapRegions row for 10000002 if the file has one. With the change, `station.GetRegion()` returns that same row, and `station.GetSolarSystem()` returns the mapSolarSystems row for 30000142. Now take a station element in the file with no regionID attribute. Today `FindByregionID(station.regionID)` throws InvalidCastException at the getter. `GetRegion()` returns null, while `station.regionID` still throws as before.

The other gap is the reverse lookup on blueprints. invBlueprintTypes is keyed by blueprintTypeID, and the comment there explains that choice: a lookup with any type ID tells whether that type is a blueprint. So nothing answers the opposite question, which blueprint builds a given item. productTypeID is not a key, and making it one would again add a uniqueness constraint that ReadXml would enforce on the file. A scan fits better. FindByproductTypeID walks the table in row order and returns the first row whose productTypeID equals the argument, or null if there is none. Enumerating the table uses TypedTableBase's typed enumeration, which works because NewRowFromBuilder makes every row an invBlueprintTypesRow.

The scan needs two guards. A deleted row cannot be read, and even IsNull on it throws, so I test RowState first and let the condition short-circuit. A row whose productTypeID cell is DBNull would throw in the getter, so I skip it with IsNull. The data comes from a read-only file and deleted rows are unlikely, but the guard costs nothing and keeps the finder from throwing on a table that a caller has edited.

For example, suppose a blueprint row has blueprintTypeID 688 and productTypeID 587. FindByproductTypeID(587) returns that row, and FindByproductTypeID(688) returns null, because 688 is the blueprint and not a product. Today only FindByblueprintTypeID(688) finds the row. For 587 the caller would have to write the scan itself and risk the DBNull exception. On the same row, GetProductType() returns the invTypes row for 587 and GetBlueprintType() the one for 688. Either gives null if invTypes lacks the ID.

The scan is linear per call. The table is loaded once and queried at user pace, so I leave it uncached. Caching would also have to be kept correct if rows were ever added.

Nothing that callers use today changes. The existing finders, the getters, their exceptions and the table and column names all stay. The only additions are new public methods and one private helper. The combined comment above the row classes says each row class has one typed property per column. That is still true, but it would be incomplete with the new methods, so I extend it to say that referring rows also have Get methods that follow the reference within the same data set and give null where it leads nowhere. The comment on mapSolarSystemsDataTable that nothing checks the region exists stays true, because the navigation checks nothing at load time either.

A test should build an EveDatabaseDataSet, fill the tables with rows through their own factories, and pin down several cases. Navigation should return the expected row when both ends exist. It should return null when the target ID is absent from the target table, and null when the referring cell is DBNull, while the raw getter on that row still throws InvalidCastException. Navigation on a row of a table that is not in an EveDatabaseDataSet should also return null. For FindByproductTypeID, the test should check the first match in row order when two blueprints share a product, null for an unknown product, and that a row with DBNull productTypeID and a deleted row are both passed over without throwing.

@@ -78,6 +78,15 @@
         }
 
         /// <summary>
+        /// The data set that holds the row's table, through which the rows follow their references
+        /// to other tables. Null when the table was never added to an EveDatabaseDataSet.
+        /// </summary>
+        private static EveDatabaseDataSet Owner(DataRow row)
+        {
+            return row.Table.DataSet as EveDatabaseDataSet;
+        }
+
+        /// <summary>
         /// The columns of these tables: key and name columns
         /// are XML attributes of a row element; descriptions are child elements so they can hold
         /// markup in CDATA.
@@ -140,6 +149,24 @@
             public invBlueprintTypesRow FindByblueprintTypeID(int blueprintTypeID)
             {
                 return FindByKey(blueprintTypeID);
+            }
+
+            /// <summary>
+            /// Finds the blueprint that builds the given type, or null when no blueprint in the
+            /// data file has it as product. productTypeID is not a key, so this scans the rows in
+            /// table order and gives the first match. Deleted rows and rows without a
+            /// productTypeID are passed over instead of thrown on.
+            /// </summary>
+            public invBlueprintTypesRow FindByproductTypeID(int productTypeID)
+            {
+                foreach (invBlueprintTypesRow row in this)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("productTypeID"))
+                        continue;
+                    if (row.productTypeID == productTypeID)
+                        return row;
+                }
+                return null;
             }
         }
 
@@ -199,7 +226,9 @@
         }
 
         // Row classes: one typed property per column, named as the column. A missing string reads
-        // as null.
+        // as null. Rows that refer to other tables also have Get methods that follow the reference
+        // within the same data set and give null where it leads nowhere: the column is empty, the
+        // target table has no such key, or the row's table is in no EveDatabaseDataSet.
         public class invTypesRow : DataRow
         {
             internal invTypesRow(DataRowBuilder rb) : base(rb) { }
@@ -219,6 +248,24 @@
             public int blueprintTypeID { get { return (int)this["blueprintTypeID"]; } }
             public int productTypeID { get { return (int)this["productTypeID"]; } }
             public int techLevel { get { return (int)this["techLevel"]; } }
+
+            /// <summary>
+            /// The invTypes row of the blueprint item itself.
+            /// </summary>
+            public invTypesRow GetBlueprintType()
+            {
+                EveDatabaseDataSet ds = Owner(this);
+                return ds == null || IsNull("blueprintTypeID") ? null : ds.invTypes.FindBytypeID(blueprintTypeID);
+            }
+
+            /// <summary>
+            /// The invTypes row of the item the blueprint builds.
+            /// </summary>
+            public invTypesRow GetProductType()
+            {
+                EveDatabaseDataSet ds = Owner(this);
+                return ds == null || IsNull("productTypeID") ? null : ds.invTypes.FindBytypeID(productTypeID);
+            }
         }
 
         public class mapRegionsRow : DataRow
@@ -238,6 +285,16 @@
             public long solarSystemID { get { return (long)this["solarSystemID"]; } }
             public string solarSystemName { get { return this["solarSystemName"] as string; } }
             public long regionID { get { return (long)this["regionID"]; } }
+
+            /// <summary>
+            /// The region the system lies in. Unlike regionID, gives null instead of throwing when
+            /// the attribute was absent from the file.
+            /// </summary>
+            public mapRegionsRow GetRegion()
+            {
+                EveDatabaseDataSet ds = Owner(this);
+                return ds == null || IsNull("regionID") ? null : ds.mapRegions.FindByregionID(regionID);
+            }
         }
 
         public class staStationsRow : DataRow
@@ -251,6 +308,25 @@
             /// </summary>
             public long solarSystemID { get { return (long)this["solarSystemID"]; } }
             public long regionID { get { return (long)this["regionID"]; } }
+
+            /// <summary>
+            /// The solar system the station is in, or null where solarSystemID would throw.
+            /// </summary>
+            public mapSolarSystemsRow GetSolarSystem()
+            {
+                EveDatabaseDataSet ds = Owner(this);
+                return ds == null || IsNull("solarSystemID") ? null : ds.mapSolarSystems.FindBysolarSystemID(solarSystemID);
+            }
+
+            /// <summary>
+            /// The station's region, read from its own regionID rather than through its solar
+            /// system, or null where regionID would throw.
+            /// </summary>
+            public mapRegionsRow GetRegion()
+            {
+                EveDatabaseDataSet ds = Owner(this);
+                return ds == null || IsNull("regionID") ? null : ds.mapRegions.FindByregionID(regionID);
+            }
         }
     }
 }
